The Logger test only checks three fixed lines, that the outer Finished line exists somewhere, and that the last line is an error. Everything the first load writes between those lines goes unchecked. A deeper operation could be indented wrongly, closed under the wrong name or never closed at all, and the test would still pass. The time stamp is cut off unread, so any 19-character text would pass as well. The test should verify that the first load's operations nest and close properly, that it logs no error, and that every stamp is a real, ordered time.

Today the test builds a Logger in a fresh temporary folder with the invariant culture, loads Full.webtest and then NoName.webtest, and reads log.txt back. Each line has its first 19 characters cut off with Substring(19). Only a few lines are then checked. lines[0] is the outer Started line at depth 0. lines[1] and lines[2] are the Started and Finished lines for reading the WebTest attributes at depth 1. The outer Finished line must appear somewhere, and the last line must start with the error text. The comment explains why the outer Finished line uses Contains: the inner operations' lines sit between it and the outer Started line. That is exactly the part nothing inspects.

So the weakness is twofold. First, the bulk of the first load's output is unverified. Depending on Full.webtest, there are probably many nested operations under Processing WebTest Node. A Logger that forgot to drop its depth after an inner operation, or that wrote a Finished line under a different name than the matching Started line, would leave all five assertions green. Second, the stamp is thrown away blind. The comment on the culture switch promises the form "MM/dd/yyyy HH:mm:ss", but the test never holds the Logger to it. A stamp such as "25.12.2024 10:11:12" is also 19 characters, and the present code drops it without complaint.

For the nesting I want a single pass with a stack. The lines already show the rule. Depth 0 has one space after the stamp, and depth 1 has three: " Started operation : Processing WebTest Node" and then "   Started operation : Reading XML attributes for WebTest". So a Started line must be indented by one plus twice the number of operations currently open. Its name, everything after "Started operation : ", is then pushed. A Finished line must find a non-empty stack and pop the same name. After the pop it must have the same indentation, which lines[1] and lines[2] already show (three spaces each). Any other line is left alone, so the check does not depend on the Logger writing nothing else. At the end the stack must be empty.

I only run this over the first load. The NoName load fails, and I cannot be sure the Logger writes Finished lines for operations an exception cuts short. Checking the whole file could therefore fail for a reason the test does not mean to pin. The first load ends at the first occurrence of exactly " Finished operation: Processing WebTest Node". A nested operation of the same name would carry more spaces, so the exact one-space string picks the outer close. The existing Contains assertion already guarantees it is there. Taking lines up to and including that index gives the first load's slice. In that slice I also assert that no line, after trimming, starts with "Error:", because Full.webtest is meant to load cleanly. I also assert that lines follow the slice, since the failing load must write after the first one completes. The existing lines.Last() check only says the file ends in an error. It does not say that error came after a complete first load.

I considered tightening the fixed-index style instead and asserting lines[3], lines[4] and so on. That would tie the test to the exact contents of Full.webtest and break whenever that data file grows. The stack check states the actual rule, so it keeps holding as the data changes. A helper method beside the test keeps the walk out of the test body and reads as one named rule.

For the stamp, I parse the first 19 characters with DateTime.ParseExact, using "MM/dd/yyyy HH:mm:ss" and CultureInfo.InvariantCulture. That is the form the comment already states. I collect the results in a second list next to lines, so the existing assertions keep working on the stamp-free text unchanged. A stamp like "25.12.2024 10:11:12" now throws at the parse, where before it was dropped silently. I also assert that each stamp is no earlier than the one on the line above. The whole run happens within one test on one thread, and the Logger probably stamps each line as it writes it. Equal stamps are allowed, since many lines share a second.

Two worked examples. Take the first three lines as they stand. The walk sees lines[0] with indentation 1 and nothing open, expects 1, and pushes "Processing WebTest Node". It sees lines[1] with indentation 3 and one open, expects 3, and pushes "Reading XML attributes for WebTest". It sees lines[2], pops that same name, and finds indentation 3 with one still open, matching 1 + 2·1. Now suppose some deeper operation were finished with only one space while two were open. The present test passes that line. The new walk expects 3 and fails. Likewise a Finished "Reading XML attributes" with no matching Started fails the NotEmpty or the name comparison instead of slipping through.

Nothing already asserted is dropped or loosened. The five original assertions stay as written, and the comments that describe the stamp as merely dropped are reworded: the header and the reading loop now say it is parsed and checked first. The Logger still stays attached and log.txt stays open, so the reader keeps FileShare.ReadWrite, and no new imports are needed because System.Globalization, System.Linq and System.Collections.Generic are already there.

@@ -2,8 +2,9 @@
  * Runs a real Logger against two loads and checks the text of log.txt. The test switches the
  * current directory to a fresh temporary folder and the thread culture to invariant, and restores
  * both in finally. log.txt is then read from that folder. Each line's 19-character time stamp is
- * dropped, and the indentation, the Started and Finished wording and the final Error line are
- * compared. The Logger is never detached, so it goes on logging for the rest of the run.
+ * parsed and checked for order, then dropped, and the indentation, the Started and Finished
+ * wording, the nesting of the first load's operations and the final Error line are compared. The
+ * Logger is never detached, so it goes on logging for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
             }
 
             var lines = new List<string>();
+            var stamps = new List<DateTime>();
             // FileShare.ReadWrite lets this reader open the file that the Logger still holds open
             // for writing.
             using (var reader = new StreamReader(new FileStream(Path.Combine(directory, "log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -57,10 +59,16 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Drops the fixed 19-character stamp, so the expected lines start at the
-                    // indentation.
+                    // The stamp must be a real time in the invariant form; it is then dropped, so
+                    // the expected lines start at the indentation.
+                    stamps.Add(DateTime.ParseExact(line.Substring(0, 19), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
                     lines.Add(line.Substring(19));
                 }
+            }
+            // Stamps never go backwards from one line to the next.
+            for (var i = 1; i < stamps.Count; i++)
+            {
+                Assert.True(stamps[i] >= stamps[i - 1], "Line " + i + " is stamped before the line above it.");
             }
             // Depth 0 leaves a single space after the stamp, and depth 1 adds two more.
             Assert.Equal(" Started operation : Processing WebTest Node", lines[0]);
@@ -70,6 +78,44 @@
             // outer Started and Finished lines.
             Assert.Contains(" Finished operation: Processing WebTest Node", lines);
             Assert.StartsWith(" Error: There is an error in XML document", lines.Last());
+
+            // The first load ends at the outer Finished line; everything it wrote up to there has
+            // to open and close in order, and none of it is an error.
+            var firstLoadEnd = lines.IndexOf(" Finished operation: Processing WebTest Node");
+            var firstLoad = lines.Take(firstLoadEnd + 1).ToList();
+            AssertOperationsNest(firstLoad);
+            Assert.DoesNotContain(firstLoad, l => l.TrimStart(' ').StartsWith("Error:", StringComparison.Ordinal));
+            // The failing load writes only after the first one is complete.
+            Assert.True(lines.Count > firstLoadEnd + 1, "Nothing was logged after the first load finished.");
+        }
+
+        /// <summary>
+        /// Checks that every Finished line closes the most recent open Started line of the same
+        /// name at the same indentation, and that each open operation adds two spaces to the single
+        /// space of depth 0. Lines that are neither Started nor Finished are left alone.
+        /// </summary>
+        private static void AssertOperationsNest(IList<string> lines)
+        {
+            const string started = "Started operation : ";
+            const string finished = "Finished operation: ";
+            var open = new Stack<string>();
+            foreach (var line in lines)
+            {
+                var text = line.TrimStart(' ');
+                var indentation = line.Length - text.Length;
+                if (text.StartsWith(started, StringComparison.Ordinal))
+                {
+                    Assert.Equal(1 + 2 * open.Count, indentation);
+                    open.Push(text.Substring(started.Length));
+                }
+                else if (text.StartsWith(finished, StringComparison.Ordinal))
+                {
+                    Assert.NotEmpty(open);
+                    Assert.Equal(open.Pop(), text.Substring(finished.Length));
+                    Assert.Equal(1 + 2 * open.Count, indentation);
+                }
+            }
+            Assert.Empty(open);
         }
     }
 }
